The code that rebuilds the published IP address list is harder to follow than its job warrants: one eligibility rule is spread over nested conditions, and joining the addresses needs a special case for an empty list. Simplify it, keeping the published text exactly the same.

The handler decides whether a network interface contributes in two steps: an outer check that its type is Ethernet or Wireless80211, then an inner check that its OperationalStatus is Up. Neither level has an else branch or any work of its own, so together they express a single rule, which the comment above them already states in one sentence. The nesting only pushes the address loop deeper. At the end, the addresses are joined with Aggregate, which throws on an empty list, so a Count test and a string.Empty fallback have to guard it.

I fold the two checks into one condition, with the type alternatives grouped in their own parentheses so that the Up requirement applies to both. Keeping the type test first preserves the order in which the properties are read. The ipInfo local is used only as the source of the loop, so I iterate over the GetIPv4Info result directly; it is still obtained once per eligible interface. For the text, string.Join states the intent and handles an empty list by itself. I prefer that to keeping Aggregate with a seed, which would need extra care to avoid a leading semicolon.

Take a list holding 10.0.0.5 and 192.168.1.20. Aggregate produces "10.0.0.5;192.168.1.20" today, and string.Join(";", ip) gives the same text. With a single address both return just that address, with no separator. With no addresses, the present conditional picks string.Empty, and the join also returns an empty string, so the port is still written in that case.

The comment about the Count check stops being true and has to be reworded. The System.Linq import most likely serves only Aggregate, so it goes too; a build confirms that. A test should pin down the zero, one and two address results, and that an Ethernet interface which is down contributes nothing, since misplaced parentheses would break exactly that case for one of the two types.

@@ -15,7 +15,6 @@
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Globalization;
-    using System.Linq;
     using System.Net.NetworkInformation;
     using System.Reflection;
     using Torverex;
@@ -690,26 +689,22 @@
             {
                 // Only Ethernet and Wi-Fi interfaces that are up contribute; loopback, tunnel and
                 // down interfaces are skipped.
-                if ((networkInterface.NetworkInterfaceType == NetworkInterfaceType.Ethernet) ||
-                    (networkInterface.NetworkInterfaceType == NetworkInterfaceType.Wireless80211))
-                {
-                    if (networkInterface.OperationalStatus == OperationalStatus.Up)
-                    {
-                        // Each IPv4 entry returned for the interface adds the text of its first
-                        // item, so one interface can contribute several addresses.
-                        var ipInfo = Torverex.Devices.ENet.Management.ENetPort.GetIPv4Info(networkInterface);
-                        foreach (var tuple in ipInfo)
-                        {
-                            ip.Add(tuple.Item1.ToString());
-                        }
+                if (((networkInterface.NetworkInterfaceType == NetworkInterfaceType.Ethernet) ||
+                     (networkInterface.NetworkInterfaceType == NetworkInterfaceType.Wireless80211)) &&
+                    (networkInterface.OperationalStatus == OperationalStatus.Up))
+                {
+                    // Each IPv4 entry returned for the interface adds the text of its first
+                    // item, so one interface can contribute several addresses.
+                    foreach (var tuple in Torverex.Devices.ENet.Management.ENetPort.GetIPv4Info(networkInterface))
+                    {
+                        ip.Add(tuple.Item1.ToString());
                     }
                 }
             }
 
             // Addresses are joined with semicolons, so two addresses give "first;second"; the
-            // Count check keeps Aggregate, which throws on an empty list, from running and
-            // publishes an empty string instead.
-            this.ipPort.SetValueFromOwner(this, ip.Count > 0 ? ip.Aggregate((i, j) => i + ";" + j) : string.Empty);
+            // list may also be empty, which publishes an empty string.
+            this.ipPort.SetValueFromOwner(this, string.Join(";", ip));
         }
         #endregion
     }
